Firmware updates cannot be run safely through the SDK declarations today. VSNET_ClientUpdateStart needs an end event, but nothing closes that event. The caller has to compare the raw WaitForSingleObject codes by hand, and the obvious way to wait blocks the UI thread. Nothing makes sure VSNET_ClientUpdateStop is called when the caller gives up or an error occurs. I want one supported way to start an update, wait for it with a timeout, and get a clear outcome. Waiting must be possible without freezing the window, and both handles must always be released.

The firmware part of the declarations is only two raw entry points. VSNET_ClientUpdateStart takes the server address, credentials, a file name, an IntPtr m_hEndEvent, a ushort port and a server name, and returns an IntPtr. VSNET_ClientUpdateStop takes that IntPtr back. The kernel32 imports CreateEvent and WaitForSingleObject are clearly there to feed and watch the end event. Their comments already spell out the contract. A non-zero CreateEvent handle "must close it with CloseHandle when done". WaitForSingleObject returns 0, 0x102 or -1, and calling it on the UI thread "freezes the window for the whole wait".

That contract cannot be met with what the class declares. There is no CloseHandle import, so a caller who follows the comment has to write their own P/Invoke. The result codes exist only as numbers in a comment, so each caller writes the literals 0 and 0x102 again. Nothing ties the update handle, the event and the stop call together. If the caller times out, throws, or closes the window halfway, the update is never stopped and the event leaks. The param and returns docs on VSNET_ClientUpdateStart are empty, as on many of the other entry points, so even the meaning of m_hEndEvent is left to guesswork.

What I want is a small owner object for one update, plus the missing pieces it rests on. First I add CloseHandle as a kernel32 import with SetLastError = true and an explicit Bool return. I also add SetLastError = true on CreateEvent, so that a zero handle can be turned into a Win32Exception carrying Marshal.GetLastWin32Error. Adding SetLastError does not change what existing callers of CreateEvent receive; it only preserves the error code. Next I add named constants for the wait results and for the infinite timeout. These are WAIT_OBJECT_0 = 0, WAIT_TIMEOUT = 0x102, WAIT_FAILED = -1 and INFINITE = -1, the same values the WaitForSingleObject comment states. That comment is rewritten to point at the names instead of repeating the literals.

The owner is a nested sealed class, FirmwareUpdateSession, implementing IDisposable. Its static Start creates an unsignalled manual-reset event (bManualReset true, initial state false, no name). If that returns zero, Start throws a Win32Exception. Otherwise it calls VSNET_ClientUpdateStart with the event. If the returned handle is IntPtr.Zero, Start closes the event and throws InvalidOperationException. If both succeed, it hands back a session holding both handles. Nothing in the declarations says what a failed start returns. For a function returning a pointer-sized handle, zero is probably the failure value, so I document in the returns text that the session treats IntPtr.Zero as failure rather than claiming it as library behaviour.

I choose a manual-reset event on purpose. Once the library sets it, it stays signalled, so a Wait that starts after the update has already finished still returns at once. With an auto-reset event, a zero-timeout poll through IsCompleted would consume the signal, and a later Wait would then time out. IsCompleted is just Wait(0) compared against Completed, which is only safe because of the manual reset.

Wait maps the raw result onto a managed enum, FirmwareUpdateWaitResult, with members Completed, TimedOut and Failed. I place it in the dll函数 region next to RecordType, the only other enum the file declares. It is never passed to the native side, so its numbers do not matter to the library; I say so in its summary so nobody later treats it like RecordType, whose values must stay exact. Any result other than WAIT_OBJECT_0 or WAIT_TIMEOUT becomes Failed. That covers WAIT_FAILED, and also WAIT_ABANDONED, which cannot happen for an event anyway.

Here is an example. Suppose the library has not yet set the event and the caller waits 5000 ms. Today WaitForSingleObject returns 258, and the caller has to know that 258 is 0x102. With the session, Wait(5000) returns FirmwareUpdateWaitResult.TimedOut. If the update ends during the wait, the raw call returns 0 and the session returns Completed. After Dispose the event field is IntPtr.Zero. WaitForSingleObject on a null handle then returns -1, so Wait returns Failed instead of touching a closed handle. That gives a defined answer after disposal without adding separate use-after-close bookkeeping.

For the UI-thread problem, WaitAsync simply runs Wait on a thread-pool thread through Task.Run. I considered a RegisterWaitForSingleObject-style callback, which would avoid tying up a pool thread for the length of the update. But that pulls in more interop and more lifetime questions, the very delegate-lifetime hazard the class summary warns about. A firmware update is rare and long, so one blocked pool thread is an acceptable price for keeping the interop surface to the three kernel32 calls. This needs System.Threading.Tasks, and System.ComponentModel is needed for Win32Exception. Both are standard library, and I add both usings.

Stop calls VSNET_ClientUpdateStop exactly once. It zeroes the stored handle before the call, so a second Stop, or the Stop inside Dispose, never passes a stale handle to the library. The library returns an int for stop. For the repeated call I return 0 without touching the library and say so in the doc. Dispose always calls Stop and then closes the event. This means the library's stop runs even after a successful update. Given how the other start/stop pairs here are declared, such as JpegCapStart and JpegCapStop, stop is probably what releases the library's instance, so calling it after completion is the right default. That still has to be checked against the library's behaviour.

I also add RunFirmwareUpdateAsync as the one-call path. It starts a session inside a using block, awaits WaitAsync with the caller's timeout, and returns the result. Disposal therefore happens after the wait has finished, on every path out of the wait, including timeout and exceptions thrown by the wait. Because the wait is awaited before Dispose runs, the event is never closed while WaitForSingleObject is still blocked on it. The class doc warns callers of the session itself not to dispose it during a pending wait on another thread, since that case cannot be guarded without locking.

VSNET_ClientUpdateStart gets its docs filled in and its string parameters marked [MarshalAs(UnmanagedType.LPStr)], like every other NetClient.dll string import in the class. The DllImport has no CharSet, so those strings were already marshalled as ANSI pointers. Making it explicit changes nothing at the native boundary, but the ANSI caveat in the class summary now visibly applies to these parameters too. VSNET_ClientUpdateStop's doc is updated to say where its handle comes from, and the class summary gains a sentence pointing at the session. The existing exports keep their names and signatures, so every existing call into the class compiles and behaves exactly as before.

A test should pin down the result mapping: 0 gives Completed, 0x102 gives TimedOut, and -1 gives Failed. It should check that a second Dispose does not call the library again or close the event twice. It should check that Start closes the event when VSNET_ClientUpdateStart yields zero. And it should check that IsCompleted stays true across repeated reads once the event is set, which proves the event is manual-reset.

@@ -2,6 +2,8 @@
 using System.Windows.Markup.Localizer;
 using Renderer.Core;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PCB_Client
@@ -15,6 +17,8 @@
     /// The marshaller does not keep callback delegates alive. The caller must hold a reference to
     /// each one for as long as the library may call it; otherwise the garbage collector can collect
     /// the delegate while native code still holds its pointer.
+    /// Firmware updates are best run through FirmwareUpdateSession or RunFirmwareUpdateAsync, which
+    /// own the end event and the update handle and always release both.
     /// </summary>
     public class NetClientSdkDll
     {
@@ -27,6 +31,26 @@
         /// </summary>
         private const string dllPath = "NetClient.dll";
 
+        /// <summary>
+        /// WaitForSingleObject result when the object is signalled.
+        /// </summary>
+        public const int WAIT_OBJECT_0 = 0;
+
+        /// <summary>
+        /// WaitForSingleObject result when the timeout elapses before the object is signalled.
+        /// </summary>
+        public const int WAIT_TIMEOUT = 0x102;
+
+        /// <summary>
+        /// WaitForSingleObject result on failure (0xFFFFFFFF read as a signed int).
+        /// </summary>
+        public const int WAIT_FAILED = -1;
+
+        /// <summary>
+        /// WaitTime value that makes WaitForSingleObject wait forever.
+        /// </summary>
+        public const int INFINITE = -1;
+
         #region dll函数
         /// <summary>
         /// The values start at 10 and are sent as plain integers to VSNET_ClientRecordBegin, so
@@ -53,6 +77,26 @@
             /// </summary>
             RECDT_AVI = 16                 ///<AVI格式       
         }
+        /// <summary>
+        /// Outcome of waiting for a firmware update run through FirmwareUpdateSession. These values
+        /// are managed only and are never passed to NetClient.dll.
+        /// </summary>
+        public enum FirmwareUpdateWaitResult
+        {
+            /// <summary>
+            /// The end event handed to VSNET_ClientUpdateStart was signalled.
+            /// </summary>
+            Completed = 0,
+            /// <summary>
+            /// The wait ran out before the end event was signalled; the update may still be running.
+            /// </summary>
+            TimedOut = 1,
+            /// <summary>
+            /// WaitForSingleObject failed or gave a result other than signalled or timeout.
+            /// </summary>
+            Failed = 2
+        }
+
         /// <summary>
         ///初始化SDK,启动时调用
         /// </summary>
@@ -350,28 +394,29 @@
 
         /// <summary>
         /// 固件升级
-        /// </summary>
-        /// <param name="m_url"></param>
-        /// <param name="m_username"></param>
-        /// <param name="m_password"></param>
-        /// <param name="m_filename"></param>
-        /// <param name="m_hEndEvent"></param>
-        /// <param name="wserport"></param>
-        /// <param name="m_sername"></param>
-        /// <returns></returns>
-        [DllImport(dllPath)]
-        public static extern IntPtr VSNET_ClientUpdateStart(String m_url,
-            String m_username,
-            String m_password,
-            String m_filename,
+        /// FirmwareUpdateSession wraps this call together with the end event and VSNET_ClientUpdateStop.
+        /// </summary>
+        /// <param name="m_url">视频服务器的IP地址</param>
+        /// <param name="m_username">视频服务器的登陆帐户</param>
+        /// <param name="m_password">视频服务器的登陆密码</param>
+        /// <param name="m_filename">Path of the firmware file to send.</param>
+        /// <param name="m_hEndEvent">Event that marks the end of the update, for example one made with CreateEvent.</param>
+        /// <param name="wserport">视频服务器通讯端口号</param>
+        /// <param name="m_sername">视频服务器名称</param>
+        /// <returns>Handle of the running update, to be passed to VSNET_ClientUpdateStop. FirmwareUpdateSession treats IntPtr.Zero as a failed start.</returns>
+        [DllImport(dllPath)]
+        public static extern IntPtr VSNET_ClientUpdateStart([MarshalAs(UnmanagedType.LPStr)] String m_url,
+            [MarshalAs(UnmanagedType.LPStr)] String m_username,
+            [MarshalAs(UnmanagedType.LPStr)] String m_password,
+            [MarshalAs(UnmanagedType.LPStr)] String m_filename,
             IntPtr m_hEndEvent,
             ushort wserport,
-            String m_sername);
+            [MarshalAs(UnmanagedType.LPStr)] String m_sername);
 
         /// <summary>
         /// 停止固件升级
         /// </summary>
-        /// <param name="hHandle"></param>
+        /// <param name="hHandle">The handle returned by VSNET_ClientUpdateStart.</param>
         /// <returns></returns>
         [DllImport(dllPath)]
         public static extern int VSNET_ClientUpdateStop(IntPtr hHandle);
@@ -567,20 +612,154 @@
 
         /// <summary>
         /// With the default ANSI character set, the runtime binds this to CreateEventA. It returns
-        /// IntPtr.Zero on failure. A non-zero handle is a kernel object owned by the caller, who
-        /// must close it with CloseHandle when done.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// IntPtr.Zero on failure, and Marshal.GetLastWin32Error then gives the reason. A non-zero
+        /// handle is a kernel object owned by the caller, who must close it with CloseHandle when done.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr pEventAttributes, bool bManualReset, bool LbInitialState,
             string lpName);
 
         /// <summary>
-        /// WaitTime is in milliseconds, and -1 waits forever. The result is 0 when the object is
-        /// signalled, 0x102 on timeout, and -1 (0xFFFFFFFF) on failure. Calling this on the UI
-        /// thread freezes the window for the whole wait.
+        /// Closes a kernel object handle such as one returned by CreateEvent. Returns false on
+        /// failure, and Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// WaitTime is in milliseconds, and INFINITE waits forever. The result is WAIT_OBJECT_0 when
+        /// the object is signalled, WAIT_TIMEOUT on timeout, and WAIT_FAILED on failure. Calling this
+        /// on the UI thread freezes the window for the whole wait.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int WaitForSingleObject(IntPtr hHandle, int WaitTime);
         #endregion
+
+        #region 固件升级会话
+        /// <summary>
+        /// Owns one firmware update: the manual-reset end event passed to VSNET_ClientUpdateStart as
+        /// m_hEndEvent, and the handle that function returns. Dispose stops the update if Stop has
+        /// not been called yet and then closes the event, so neither handle is left behind when the
+        /// caller gives up early or an exception unwinds. Do not call Dispose while a Wait or
+        /// WaitAsync on the same session is still in progress on another thread.
+        /// </summary>
+        public sealed class FirmwareUpdateSession : IDisposable
+        {
+            private IntPtr endEvent;
+            private IntPtr updateHandle;
+
+            private FirmwareUpdateSession(IntPtr endEvent, IntPtr updateHandle)
+            {
+                this.endEvent = endEvent;
+                this.updateHandle = updateHandle;
+            }
+
+            /// <summary>
+            /// Creates an unsignalled manual-reset event and starts the update with it. A manual-reset
+            /// event stays signalled once it is set, so a Wait that begins after the update has ended
+            /// still returns Completed.
+            /// </summary>
+            /// <exception cref="Win32Exception">The end event could not be created.</exception>
+            /// <exception cref="InvalidOperationException">VSNET_ClientUpdateStart returned IntPtr.Zero; the event is closed before this is thrown.</exception>
+            public static FirmwareUpdateSession Start(string url, string username, string password,
+                string fileName, ushort port, string serverName)
+            {
+                IntPtr evt = CreateEvent(IntPtr.Zero, true, false, null);
+                if (evt == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                IntPtr handle = VSNET_ClientUpdateStart(url, username, password, fileName, evt, port, serverName);
+                if (handle == IntPtr.Zero)
+                {
+                    CloseHandle(evt);
+                    throw new InvalidOperationException("VSNET_ClientUpdateStart failed to start the firmware update.");
+                }
+
+                return new FirmwareUpdateSession(evt, handle);
+            }
+
+            /// <summary>
+            /// True once the end event has been signalled. Checks without blocking.
+            /// </summary>
+            public bool IsCompleted
+            {
+                get { return Wait(0) == FirmwareUpdateWaitResult.Completed; }
+            }
+
+            /// <summary>
+            /// Blocks the calling thread for up to milliseconds (INFINITE waits forever) until the end
+            /// event is signalled. On the UI thread use WaitAsync instead. After Dispose this returns
+            /// Failed.
+            /// </summary>
+            public FirmwareUpdateWaitResult Wait(int milliseconds)
+            {
+                int ret = WaitForSingleObject(endEvent, milliseconds);
+                if (ret == WAIT_OBJECT_0)
+                {
+                    return FirmwareUpdateWaitResult.Completed;
+                }
+                if (ret == WAIT_TIMEOUT)
+                {
+                    return FirmwareUpdateWaitResult.TimedOut;
+                }
+                return FirmwareUpdateWaitResult.Failed;
+            }
+
+            /// <summary>
+            /// Runs Wait on a thread-pool thread so that the UI thread stays responsive.
+            /// </summary>
+            public Task<FirmwareUpdateWaitResult> WaitAsync(int milliseconds)
+            {
+                return Task.Run(() => Wait(milliseconds));
+            }
+
+            /// <summary>
+            /// Calls VSNET_ClientUpdateStop once and returns its result. Later calls do not reach the
+            /// library and return 0.
+            /// </summary>
+            public int Stop()
+            {
+                IntPtr handle = updateHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    return 0;
+                }
+                updateHandle = IntPtr.Zero;
+                return VSNET_ClientUpdateStop(handle);
+            }
+
+            /// <summary>
+            /// Stops the update if it has not been stopped and closes the end event. Safe to call
+            /// more than once.
+            /// </summary>
+            public void Dispose()
+            {
+                Stop();
+                if (endEvent != IntPtr.Zero)
+                {
+                    CloseHandle(endEvent);
+                    endEvent = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole firmware update: starts it, waits up to timeout milliseconds (INFINITE waits
+        /// forever) without blocking the calling thread, then always stops the update and closes the
+        /// end event, including after a timeout or a failure.
+        /// </summary>
+        public static async Task<FirmwareUpdateWaitResult> RunFirmwareUpdateAsync(string url, string username,
+            string password, string fileName, ushort port, string serverName, int timeout)
+        {
+            using (FirmwareUpdateSession session = FirmwareUpdateSession.Start(url, username, password,
+                fileName, port, serverName))
+            {
+                return await session.WaitAsync(timeout);
+            }
+        }
+        #endregion
     }
 }
